The admin data tests can only plan events in which every tournament has the same three teams, so nothing checks how the number of teams decides the matches that get scheduled. A tournament with no teams, one team or a larger group is never set up, and neither is the link between each planned team and its tournament. I want these tests to be able to plan an event with a chosen set of team names. I also want cases that pin, for several group sizes, how many pairings each tournament gets and which teams belong to which tournament.

Today the `Plan` helper creates a fresh event through `Fixture.NewEvent(Server)` and adds two fields. For each tournament name it creates a tournament on the first field. The team names are hard-wired inside the loop as `new[] { "Ants", "Bees", "Cats" }`, each prefixed with the tournament name. So every planned tournament has exactly three teams, and the test class has no way to ask for anything else.

This matters because the tests already lean on how team count turns into matches. `TeamsOfTheSelectedTournament` ends with a comment saying each tournament has three teams and so gives 3 pairings, then asserts `Assert.Equal(6, e.Matches.Count)`. That is one data point of a rule that is probably round-robin, n·(n−1)/2 per tournament. It is only checked at n = 3, and only after a run of UI steps, so a scheduler that just happened to make three matches for any group would still pass. The empty and one-team cases are never tried, and they are where off-by-one mistakes in pairing code tend to sit.

What I want is a helper that takes the team names as data and keeps the old behaviour under the old name. `Plan(params string[] tournaments)` is called by several tests with bare tournament names, so its signature and result must stay exactly as they are. I turn it into a one-line forwarder to a new `PlanWith(string[] teams, params string[] tournaments)` and give it the first three names of a shared list. The body of the old helper moves into `PlanWith` unchanged, except that the inner loop walks `teams` instead of the literal array.

I considered an optional parameter on `Plan`, something like a team count with a default of 3. That does not mix with `params string[]`: the parameter would have to come after the params array, which C# does not allow, or before it, which breaks every existing call with a string first argument. A separate method name is the clean way out. It also reads well at the call site, where `PlanWith(Teams(4), "League", "Cup")` says what it sets up.

For the names I add a static `Animals` array, "Ants", "Bees", "Cats", "Dogs", "Eels", and a small `Teams(int count)` that copies the first `count` of them with `Array.Copy`. `System` is already imported, so this needs no new using. The first three entries are exactly the old literal in the same order, so `Plan("League")` still makes LeagueAnts, LeagueBees and LeagueCats, created in that order. The existing tests see the same server state as before. `Teams(0)` gives an empty array, and the loop then creates no teams at all. A count above five makes `Array.Copy` throw an `ArgumentException`. That is acceptable for a test helper, since no case asks for more than five.

Under the present lines, `Plan("League", "Cup")` produces six teams and, going by the existing assertion, 6 matches. Under the new lines the same call produces the same six teams. `PlanWith(Teams(4), "League", "Cup")` produces LeagueAnts through LeagueDogs and CupAnts through CupDogs, eight teams. If the scheduler is round-robin, as the 3-gives-3 comment suggests, each tournament should then get 6 matches, 12 in all.

The first new case is a theory, `PairingsFollowTheTeamCount`, with pairs (0, 0), (1, 0), (2, 1), (3, 3), (4, 6) and (5, 10). Each row plans "League" and "Cup" with that many teams, logs in, reloads through `Saved()`, and asserts that there are two tournaments. For each tournament it then checks that the teams filtered by `_TournamentId` number exactly `teams`, and that the matches filtered the same way number exactly `pairings`. Finally it checks that the whole match list is twice the per-tournament figure. That last check catches stray matches with no tournament or ones attached to the wrong tournament, which the per-tournament filters alone would miss.

Using two tournaments in every row is deliberate. With one tournament a scheduler that pairs across tournaments could pass. With two, any cross-tournament pairing shows up either as a wrong per-tournament count or as a total above 2 × pairings. The (3, 3) row repeats the figure the older test relies on, but it gets there straight from a planned event, so it no longer depends on the team editing steps in that test.

The zero and one-team rows are the edge cases I most want pinned. A tournament with no teams must still exist, because the tournament count is asserted separately, and it must have no matches. One team must give no matches, not a match against itself. I expect both to hold if the scheduler counts pairs properly, but it is worth stating as a check. The (5, 10) row covers an odd group above three, where schedulers that insert a bye sometimes emit extra placeholder matches.

The second new case, `PlanTeamsBelongToTheirTournament`, plans "League" and "Cup" with the names "Owls" and "Pigs" passed in directly rather than through `Teams`. This proves that `PlanWith` uses whatever names it is given and not only the shared list. The test asserts that the teams under the first tournament are exactly LeagueOwls and LeaguePigs, and those under the second exactly CupOwls and CupPigs. It compares `ConvertAll(t => t.Name)` against a string array, the same way `FieldsCreateEditDelete` compares field names. This relies on the server handing teams back in creation order, which is probably so given how the field list behaves in that test, but it is the assumption to recheck if the case ever turns out order-sensitive.

I keep both new cases on the server's view through `Saved()` rather than the phone screen. The screen order of teams in the existing teams test does not match creation order in an obvious way, so asserting rows there would test the list page's sorting instead of the planning. Calling `Login` first, as every other planned test does, keeps `Handler.Current` in the same state those tests reach before they call `Saved()`.

The summary on `Plan` stays true, since it still makes three teams per tournament. `PlanWith` gets its own summary explaining that each name in `teams` is prefixed with the tournament's name. The comment in `TeamsOfTheSelectedTournament` about three teams giving 3 pairings is still accurate and now has the theory standing behind it. No existing assertion is touched or loosened, and the other tests keep calling `Plan` exactly as before.

Nothing outside the test class changes. `Fixture`, `Handler`, `iLTeam` and `iLTournament` are used only in the ways they already are here: `CreateTeam` with a name and `_TournamentId`, and `Teams`, `Matches` and `Tournaments` read as lists with `Find`, `FindAll` and `ConvertAll`.

@@ -12,6 +12,15 @@
         /// A PLAN event with two fields and tournaments of three teams each on the first field; returns the admin PIN.
         /// </summary>
         private string Plan(params string[] tournaments)
+        {
+            return PlanWith(Teams(3), tournaments);
+        }
+
+        /// <summary>
+        /// A PLAN event with two fields and tournaments on the first field, each with a team per name in
+        /// <paramref name="teams"/> prefixed by the tournament's name; returns the admin PIN.
+        /// </summary>
+        private string PlanWith(string[] teams, params string[] tournaments)
         {
             var pin = Fixture.NewEvent(Server);
             var h = Handler.Current;
@@ -23,7 +32,7 @@
                 {
                     var t = new iLTournament { Name = name, _FieldIds = h.Event.Fields[0]._id, StartTime = h.Event.StartDate };
                     await h.CreateTournment(t);
-                    foreach (var team in new[] { "Ants", "Bees", "Cats" })
+                    foreach (var team in teams)
                         await h.CreateTeam(new iLTeam { Name = name + team, _TournamentId = t._id });
                 }
             }).Wait();
@@ -39,6 +48,21 @@
             // the pages hold.
             Handler.Current.GetEvent(Handler.Current.Event._id);
             return Handler.Current.Event;
+        }
+
+        /// <summary>
+        /// Team names for <see cref="PlanWith"/>; the first three are the ones <see cref="Plan"/> uses.
+        /// </summary>
+        private static readonly string[] Animals = { "Ants", "Bees", "Cats", "Dogs", "Eels" };
+
+        /// <summary>
+        /// The first <paramref name="count"/> names of <see cref="Animals"/>, in order.
+        /// </summary>
+        private static string[] Teams(int count)
+        {
+            var names = new string[count];
+            Array.Copy(Animals, names, count);
+            return names;
         }
 
         [Fact]
@@ -81,6 +105,17 @@
         }
 
         [Fact]
+        public void PlanTeamsBelongToTheirTournament()
+        {
+            Login(PlanWith(new[] { "Owls", "Pigs" }, "League", "Cup"));
+
+            var e = Saved();
+            // Every planned team carries its tournament's name and id, in the order it was created.
+            Assert.Equal(new[] { "LeagueOwls", "LeaguePigs" }, e.Teams.FindAll(t => t._TournamentId == e.Tournaments[0]._id).ConvertAll(t => t.Name));
+            Assert.Equal(new[] { "CupOwls", "CupPigs" }, e.Teams.FindAll(t => t._TournamentId == e.Tournaments[1]._id).ConvertAll(t => t.Name));
+        }
+
+        [Fact]
         public void TeamsOfTheSelectedTournament()
         {
             Login(Plan("League", "Cup"));
@@ -104,6 +139,29 @@
             // Each tournament still has three teams, one added and one deleted, so each gives 3
             // pairings: 6 in all.
             Assert.Equal(6, e.Matches.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 6)]
+        [InlineData(5, 10)]
+        public void PairingsFollowTheTeamCount(int teams, int pairings)
+        {
+            Login(PlanWith(Teams(teams), "League", "Cup"));
+
+            var e = Saved();
+            Assert.Equal(2, e.Tournaments.Count);
+            foreach (var t in e.Tournaments)
+            {
+                Assert.Equal(teams, e.Teams.FindAll(x => x._TournamentId == t._id).Count);
+                // Each team meets every other team of its own tournament once.
+                Assert.Equal(pairings, e.Matches.FindAll(m => m._TournamentId == t._id).Count);
+            }
+            // No match is left outside the two tournaments or paired across them.
+            Assert.Equal(2 * pairings, e.Matches.Count);
         }
 
         [Fact]
